Deleting an order's folders on disk is written out twice with different shapes. The medium cleanup loops over every medium of the order, but each pass deletes the same order-level media directory and writes the same debug line. An order with three mediums therefore gets up to three delete attempts and three identical log lines. The SOP cleanup repeats the exists-check, recursive delete and exception handling on its own. Folder removal should be handled in one place, and the media folder should be attempted and logged once per order. What gets deleted and the log texts stay the same.

Two private cleanup routines in the order manager remove directories from disk. CleanupMediumFolders loads the order's Mediums collection and iterates it, but the body never touches the medium. It checks Directory.Exists on order.MediaImageDirectory, calls Directory.Delete recursively inside an empty catch, and logs "Medium-Folder '{0}' deleted." on every pass. CleanupStoredSops returns early on an empty ReceivedDataDirectory. Otherwise it does the same exists/delete pair, logs success at debug level and logs a failure with the exception message at error level.

The loop is the awkward part. The directory belongs to the order, not the medium, so the number of mediums only controls how often the same work repeats. Take an order with three mediums whose media directory exists and can be deleted. The first pass deletes it, the second and third find nothing, and all three write the debug line, so three identical lines appear. If the directory is locked, all three passes try again and fail silently. The only thing the loop really decides is whether anything happens at all: an order with no mediums deletes nothing and logs nothing.

I want one small static helper that deletes a directory tree if it exists. It reports whether a deletion happened and hands back the exception when it fails. A plain bool is not enough. CleanupStoredSops distinguishes three outcomes: no directory (silent), deleted (debug line) and failed (error line with ex.Message). A helper returning only success would make it log "Deleted all Sop's" for directories that never existed, which is wrong. A helper that logs by itself does not work either, because the two callers log different texts at different levels and the medium cleanup logs even on failure. So the helper returns true on deletion, false with a null error when there is nothing to delete, and false with the caught exception on failure. Each caller keeps its own wording.

With the helper, CleanupMediumFolders no longer loops. It keeps loading Mediums when not loaded, then uses order.Mediums.Any() as the guard the loop stood for, makes a single delete attempt and writes the debug line once. It ignores the helper's error, just as the empty catch did, and still logs "deleted" unconditionally, as today. CleanupStoredSops becomes a branch on the helper's result that writes the same two messages with the same arguments.

The early return on String.IsNullOrEmpty(order.ReceivedDataDirectory) can go. Directory.Exists returns false for null and for an empty string, so the helper reports "nothing to delete" without an error and neither message is written. That is exactly what the early return gives today. The null check on order stays in both routines because it is about the argument, not the folder.

Edge cases: the helper must catch every exception, because CleanupMediumFolders swallowed everything via a bare catch. In the SOP path the caught exception only feeds the message, so the catch stays as broad as it is today. A directory removed by someone else between the exists check and the delete ends in the failure branch, as it would now. Making the helper static is fine because it touches no instance state. Callers in OrderManager.OrderOperations.cs call CleanupStoredSops, CleanupMediumFolders and DeleteSopInstancesInDb with unchanged signatures, so nothing outside this file needs to change.

The only visible difference is the number of debug lines and delete attempts for orders with several mediums. For one medium the outcome is identical. For three mediums and a deletable folder we go from three "Medium-Folder ... deleted." lines to one, and the folder is gone either way. For three mediums and a locked folder we go from three silent attempts to one. For zero mediums nothing happens before or after. For the SOP folder, an order whose ReceivedDataDirectory is empty logs nothing, an existing folder yields the debug line, and a failing delete yields the error line with the exception message.

A test should create a temporary media directory for an order with several mediums, call the cleanup and assert the directory is gone. It should also cover an order without mediums and check that its directory is left alone. For the SOP side, a missing directory must not produce an error entry, and an existing one must be removed.

@@ -273,20 +273,12 @@
         order.Mediums.Load();
       }
 
-      // Delete medias
-      //
-      foreach (Medium medium in order.Mediums)
-      {
-        if (Directory.Exists(order.MediaImageDirectory))
-        {
-          try
-          {
-            Directory.Delete(order.MediaImageDirectory, true);
-          }
-          catch 
-          { 
-          }
-        }
+      // Delete medias (the media folder belongs to the order, so it is removed once)
+      //
+      if (order.Mediums.Any())
+      {
+        Exception error;
+        TryDeleteDirectoryTree(order.MediaImageDirectory, out error);
         Logger.DebugFormat("Medium-Folder '{0}' deleted.", order.MediaImageDirectory);
       }
     } // CleanupMediumFolders
@@ -299,27 +291,20 @@
       {
         throw new ArgumentNullException("order");
       }
-      if (String.IsNullOrEmpty(order.ReceivedDataDirectory))
-      {
-        return;
-      }
 
       // Delete SOP directory
       //
-      if (Directory.Exists(order.ReceivedDataDirectory))
-      {
-        try
-        {
-          Directory.Delete(order.ReceivedDataDirectory, true);
-          Logger.DebugFormat("Deleted all Sop's from '{0}'.", order.ReceivedDataDirectory);
-        }
-        catch (Exception ex)
-        {
-          Logger.ErrorFormat(
-            "Failed to delete all Sop's from '{0}' - {1}", 
-            order.ReceivedDataDirectory,
-            ex.Message);
-        }
+      Exception error;
+      if (TryDeleteDirectoryTree(order.ReceivedDataDirectory, out error))
+      {
+        Logger.DebugFormat("Deleted all Sop's from '{0}'.", order.ReceivedDataDirectory);
+      }
+      else if (error != null)
+      {
+        Logger.ErrorFormat(
+          "Failed to delete all Sop's from '{0}' - {1}", 
+          order.ReceivedDataDirectory,
+          error.Message);
       }
     } // CleanupStoredSops
 
@@ -524,5 +509,30 @@
       } // lock
     } // ExecuteNativeSql
 
+    /// <summary>
+    /// Deletes the specified directory including its content if it exists.
+    /// </summary>
+    /// <param name="directory">The directory to delete.</param>
+    /// <param name="error">The exception that prevented the deletion, otherwise <c>null</c>.</param>
+    /// <returns><c>true</c> if the directory was deleted; otherwise <c>false</c>.</returns>
+    private static bool TryDeleteDirectoryTree(string directory, out Exception error)
+    {
+      error = null;
+      if (!Directory.Exists(directory))
+      {
+        return false;
+      }
+      try
+      {
+        Directory.Delete(directory, true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        return false;
+      }
+    } // TryDeleteDirectoryTree
+
   } // OrderManager
 }
